The main menu stays live while it plays its closing transition. For the half second between pressing a button and actually leaving, every other button still works, so a quick second press changes the state again after the player has already left, or alters the run that is about to begin. A transition that is still waiting also fires if something else leaves the menu first. Once a button has started leaving, further presses should do nothing, and leaving by any other route should drop the waiting change without leaving the screen covered.

Every button that leaves this menu goes through transitionTo, which animates the overlay closed, waits TRANSITION_DURATION, which is 0.5f, and only then calls changeState. The handlers start that coroutine with m_controller.StartCoroutine and drop the returned handle. Nothing in the class records that a departure is under way, so during the wait the menu treats a second press exactly like a first one.

The coroutine runs on m_controller, not on the state, and that is the other half of the problem. When exit runs, it unsubscribes the screen's actions and closes the views, but it does not touch a coroutine that is already waiting. That coroutine wakes up later and calls changeState regardless of which state is current by then. Unsubscribing only prevents new presses; it does nothing about one already accepted.

Take Play at time 0 and Boss Rush at 0.3 seconds. Today startRun runs twice, so two coroutines wait: one calls changeState with GAME_START at 0.5 and the other calls it again at 0.8, after the run has begun. The second startRun also goes through chooseRun with BOSS_RUSH before the first transition finishes, so the run entered at 0.5 has probably already lost the mode the player picked first. With the new lines, the second startRun returns before chooseRun, and GAME_START is requested once, at 0.5, with the first choice intact.

Take the room picker at time 0 and the store at 0.2. Today the player lands in LEVEL_SELECT at 0.5 and is pulled out to STORE at 0.7. With the new lines, OnStorePressed returns at once, so only the change to LEVEL_SELECT happens. Settings has a milder form of the same fault: pressed during the wait, it opens a screen that exit closes again almost immediately. I ignore that press too, since a menu that is closing should not put up something new.

The fix is to keep the coroutine handle in a field and treat a non-null handle as the sign that the menu is leaving. I prefer this to a bare boolean because exit needs the handle anyway in order to stop the wait, and two fields describing one fact could drift apart. A small isLeaving property keeps the checks in the handlers readable.

The check has to sit at the top of the handlers, not inside the shared method that starts the transition. OnSingleRoom, OnSingleBoss and startRun all call chooseRun before they start anything, so a check placed later would still let a second press overwrite the run that is about to start. Putting it in startRun covers every button that goes through that method, while the two pickers, the store and the settings need their own.

Unsubscribing from the screen's actions as soon as a transition begins would also silence the buttons. It would, however, spread the subscription handling over two moments, and exit would still have to deal with the waiting coroutine. Disabling the buttons themselves is another option, but it touches the screen's appearance and would need undoing if the screen is reused. Remembering the transition solves both halves in one place.

For leaving by another route, exit now calls cancelTransition before it closes the views. If nothing is pending it returns straight away, so an exit with no button transition waiting behaves as before. If a transition is pending, it stops the coroutine and clears the field. It also opens the overlay, because the stopped coroutine had already begun closing it and would otherwise have opened it itself for any target but GAME_START. Without that call the next state could end up hidden behind a closed overlay. I open it whatever the dropped target was, since a cancelled GAME_START never reaches the run states that would open it.

The normal path needs care, because changeState probably calls exit on this state synchronously, from inside the very coroutine that exit would stop. So transitionTo clears m_transition right after the wait and before changeState. In that case exit finds nothing pending, does not open the overlay early, and the coroutine carries on to its own check for GAME_START. A run therefore still begins with the overlay left to its own states, as the comment there says, and the other targets still get their open call after the change.

The lifetime of the field matters as well. StateController creates one FlashlightSelectState and registers it for FLASHLIGHT_SELECT, so the same object most likely serves every visit to the menu. A handle left set would leave the menu dead on the next visit. It is cleared on both ways out, after the wait and in cancelTransition, so a later visit starts with live buttons and needs no reset on entry.

Two assumptions still have to be checked. One is that changeState switches at once and does not queue the change; if it queued, there would be a short gap after the field is cleared in which a press could count again. The other is that calling open on the transition controller while its closing animation is still running ends with the overlay open. The existing code only ever opens after the full wait, so a cancel partway through is a new timing for that controller.

Tests should pin down four things. Two presses within the wait produce one changeState, to the first target, and the starting mode stays the first choice. Leaving the state during the wait produces no later changeState and does open the overlay. A single press still changes state after 0.5 seconds, with open called for the store and not for GAME_START. Finally, entering the menu again after either kind of exit gives buttons that respond, which guards against a stale handle.

@@ -9,6 +9,14 @@
 public class FlashlightSelectState : CnCState
 {
     public const float TRANSITION_DURATION = 0.5f;
+
+    /// <summary>The transition waiting to change the state, or null while the menu is staying.</summary>
+    private Coroutine m_transition;
+
+    private bool isLeaving
+    {
+        get { return m_transition != null; }
+    }
 
     private MainMenuScreen m_mainMenuScreen;
     private FlashlightScreen m_flashlightScreen;
@@ -42,6 +50,8 @@
         m_flashlightScreen.storePressedAction -= OnStorePressed;
         m_flashlightScreen.settingsPressedAction -= OnSettingsPressed;
 
+        cancelTransition();
+
         m_viewController.close(ViewDefinition.CURRENCY_CONVERSION_POPUP);
         m_viewController.close(ViewDefinition.SETTINGS);
         m_viewController.close(ViewDefinition.MAIN_MENU_HUD);
@@ -69,23 +79,43 @@
     /// <summary>The room picker sets the starting room, then starts the run itself.</summary>
     private void OnSingleRoom()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         chooseRun(GameState.GameMode.SINGLE_ROOM);
-        m_controller.StartCoroutine(transitionTo(StateDefinition.LEVEL_SELECT, m_flashlightScreen.m_singleRoomButton.transform.position));
+        leaveFor(StateDefinition.LEVEL_SELECT, m_flashlightScreen.m_singleRoomButton.transform.position);
     }
 
     private void OnSingleBoss()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         chooseRun(GameState.GameMode.SINGLE_BOSS);
-        m_controller.StartCoroutine(transitionTo(StateDefinition.LEVEL_SELECT, m_flashlightScreen.m_singleBossButton.transform.position));
+        leaveFor(StateDefinition.LEVEL_SELECT, m_flashlightScreen.m_singleBossButton.transform.position);
     }
 
     private void OnStorePressed()
     {
-        m_controller.StartCoroutine(transitionTo(StateDefinition.STORE, Vector2.zero));
+        if (isLeaving)
+        {
+            return;
+        }
+
+        leaveFor(StateDefinition.STORE, Vector2.zero);
     }
 
     private void OnSettingsPressed()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         m_viewController.open<SettingsScreen>(ViewDefinition.SETTINGS);
     }
 
@@ -99,15 +129,46 @@
     /// <summary>Runs start in the first room; the modes differ in what the rooms hold.</summary>
     private void startRun(GameState.GameMode p_mode, UnityEngine.UI.Button p_button)
     {
+        // Checked before choosing, so a late press cannot alter the run about to start.
+        if (isLeaving)
+        {
+            return;
+        }
+
         chooseRun(p_mode);
         m_gameController.m_startingRoomName = GDEItemKeys.Room_HauntedRoom;
-        m_controller.StartCoroutine(transitionTo(StateDefinition.GAME_START, p_button.transform.position));
+        leaveFor(StateDefinition.GAME_START, p_button.transform.position);
+    }
+
+    /// <summary>Starts leaving the menu; the buttons do nothing from here on.</summary>
+    private void leaveFor(StateDefinition p_state, Vector2 p_from)
+    {
+        m_transition = m_controller.StartCoroutine(transitionTo(p_state, p_from));
+    }
+
+    /// <summary>
+    /// Drops a transition still waiting when the state is left by another way, and opens the
+    /// overlay that the transition had begun to close.
+    /// </summary>
+    private void cancelTransition()
+    {
+        if (!isLeaving)
+        {
+            return;
+        }
+
+        m_controller.StopCoroutine(m_transition);
+        m_transition = null;
+        m_transitionController.open(Vector2.zero, TRANSITION_DURATION);
     }
 
     private IEnumerator transitionTo(StateDefinition p_state, Vector2 p_from)
     {
         m_transitionController.animateCloseOnUIElement(p_from, TRANSITION_DURATION, 0f);
         yield return new WaitForSeconds(TRANSITION_DURATION);
+
+        // No longer waiting: the exit that follows must not cancel this transition.
+        m_transition = null;
         m_stateController.changeState(p_state);
 
         // A run's own states open the overlay again; the menus need it open now.
